A door should only run its automatic close while it is actually open. Today a door that a player has just shut by hand, or let go of early, still gets a keep-open countdown. When the door has no power, that countdown shows a close preview on a shut door, then plays the close sound and broadcasts a clean a second time. A door that spawns unpowered also closes itself on its first frame. Make each close happen once, and leave the timings and behaviour of open doors as they are. The repeated clean matters most, because it reaches every client.

The automatic close rests on two independent floats. keepOpenTimer counts down while the door is not activated and hands over to previewTimer, and when previewTimer drops below zero CloseDoorManual runs. Neither countdown asks whether the door is open. They only ask whether a number is positive, or in the preview's case not negative, so any path that writes a number starts a close, even on a door that is already shut.

The main path that does this is the end of an interaction. OnCancelProcessing and OnFinishedProcessing both assign keepOpenTimer unconditionally, after the player animation ends. OnStartProcessing, however, may just have closed the door: if the Opened flag is set and no preview is running, it calls CloseDoorManual at once. The player holds, the door shuts, the interaction ends, and a shut door now carries a full keep-open countdown.

Take an unpowered open door with a keep-open time of 10 seconds and a preview of 3. A player interacts with it and CloseDoorManual runs, which plays the sound, clears Opened, and has the master client send CleanRPC. When the interaction is cancelled, keepOpenTimer becomes 10. Ten seconds later StartCloseTimer puts 3 in previewTimer, the animator receives a positive CloseTimer for about three seconds, and CloseDoorManual runs again with a second sound and a second CleanRPC. With the new code the cancel finds Opened false, records no countdown, and CloseTimer stays at -1.

Power makes this less predictable. keepOpenTimer is frozen while isActivated is true, so on a powered door the leftover number just sits there. If power goes later, the countdown on the shut door resumes from where it stopped. A close nobody asked for can therefore come long after the interaction that planted it. Because that close sends CleanRPC with true, it could probably also clear whatever the door has gathered in the meantime.

The second fault is the starting value. The field comment says previewTimer uses -1 for "not running", but the field has no initializer and starts at 0, and the preview check is previewTimer >= 0. A door activated on its first update escapes, because the turn-on branch writes -1. A door that is not activated does not: with a frame of 0.02 seconds, 0 becomes -0.02 and CloseDoorManual runs straight away. With an explicit step that starts at None, the first frame counts nothing and closes nothing.

I could patch each spot: initialise previewTimer to -1, add an Opened check to both callbacks, and zero keepOpenTimer in CloseDoorManual. That would work, but it leaves two numbers that can both be live and a magic value the next writer has to remember. The two countdowns are really consecutive steps of one process, so I prefer to store which step is running and a single remaining time. Two live countdowns then cannot exist, and "not running" no longer has to be encoded in a float.

The rule about open doors belongs in ResetOpenTimer, since that is where a keep-open countdown is meant to begin. It first checks the Opened flag, and on a shut door it drops any countdown instead of starting one. The callbacks carry their own copies of the single-player versus multiplayer choice, so routing them through ResetOpenTimer removes those copies and gives them the check too. CloseDoorManual also clears the step, so every close ends the process whichever path led to it, including a player who lets go early and gets the door shut on the next update.

Some current results are easy to disturb. If the keep-open duration is configured as 0, today's keepOpenTimer > 0 check means the door never closes itself; I keep that by leaving the step at None. If ResetOpenTimer is called during a running preview, today the preview carries on to its close, so I return early there instead of quietly extending the open time. A preview duration of 0 still closes on the following update.

Interacting during the preview must also keep its meaning. At present OnStartProcessing closes the door only when previewTimer <= 0 and otherwise just cancels the preview. The same decision now depends on whether the current step is the preview. With 1.5 seconds of preview left, the old comparison is false and the value becomes -1; in the new code the step is the preview, so the door stays open and the step returns to None.

For power changes, turning on now clears the step entirely, where before it cancelled only the preview and left keepOpenTimer frozen. For an open door the result is the same, because turning off calls ResetOpenTimer and starts a full countdown again. I can drop the IsOpened check around that call, since ResetOpenTimer makes the decision itself. An interaction that ends on a powered open door still records a countdown that does not move until power goes.

Order within Update needs some care. The keep-open countdown now runs after the hold window, which is where it already sits, and the preview moves there with it. The CloseTimer value goes to the animator after both, so a close or restart from the hold window is reflected in the same frame. One small shift follows: when the keep-open time runs out, the animator sees the preview value in that same frame instead of on the next update. The preview's length in seconds does not change, and I accept the earlier frame.

When no preview runs, the animator now always gets -1 instead of whatever small negative number the last countdown ended on. The existing comment says 0 or less means no preview, so that contract holds. CockroachStateHide checks door.IsOpened, and if that property looks at CloseTimer, as it probably does, a shut door will no longer briefly count as open for it. SpawnManager and Egg work with the egg slots, which I leave alone.

One assumption still has to be checked: the animator of a spawned door probably starts with Opened false. If a prefab starts open and unpowered, the accidental first-frame close is what shuts it today, and afterwards nothing would until a player interacts or power comes and goes. I would also check that no level start relies on the accidental clean, since that broadcast disappears with it.

Tests should count closes and clean broadcasts. Shutting an unpowered door by hand should give exactly one of each, and CloseTimer should stay non-positive well past the keep-open and preview times. Releasing early on an opening door should behave the same way, and a door spawned without power should produce none. On the unchanged side, an open unpowered door should still close after the keep-open time plus the preview, restoring power during the preview should cancel it, and losing power again should start the full keep-open time from the beginning.

@@ -1,9 +1,10 @@
 /*
  * Runs a powered ship door that players open and close by holding an interaction, and that holds
  * eggs in slots on its two sides. Each frame, Update derives activation from dirt and the
- * connected rooms' cores, tints the emission strips to match, and runs three countdowns in a
- * chain: keepOpenTimer starts previewTimer, and previewTimer's expiry closes the door. holdTimer
- * limits how long one player's interaction lasts. slotToEgg is shared egg state: Awake must seed a
+ * connected rooms' cores, tints the emission strips to match, and advances the automatic close of
+ * an open door: closingStep goes from KeepOpen to ClosePreview, and the end of the preview closes
+ * the door. A closed door has no closing step. holdTimer limits how long one player's interaction
+ * lasts. slotToEgg is shared egg state: Awake must seed a
  * key for every slot before any egg query runs, because the lookups use the indexer. Closing and
  * finishing an interaction make the master client broadcast CleanRPC to all clients.
  */
@@ -46,11 +47,25 @@
     private NavMeshAgent agent;
 
     /// <summary>
-    /// keepOpenTimer counts down to the start of the close preview. previewTimer counts down to the
-    /// actual close and uses -1 to mean "not running".
-    /// </summary>
-    private float keepOpenTimer;
-    private float previewTimer;
+    /// Steps of the automatic close. Only an open door goes through them, in this order, and only
+    /// one of them can run at a time.
+    /// </summary>
+    private enum ClosingStep
+    {
+        // No automatic close is under way.
+        None,
+        // The door stays open until closingTimer runs out, then the preview starts.
+        KeepOpen,
+        // The animator announces the close until closingTimer runs out, then the door closes.
+        ClosePreview
+    }
+
+    /// <summary>
+    /// closingTimer holds the seconds left in closingStep. It has no meaning while the step is
+    /// None.
+    /// </summary>
+    private ClosingStep closingStep = ClosingStep.None;
+    private float closingTimer;
     public bool isActivated;
 
     public List<Renderer> emissionRenderers;
@@ -172,18 +187,16 @@
             isActivated = CheckActivation();
             if (isActivated && !wasActivated)
             {
-                // Just turned on:
-                previewTimer = -1;
+                // Just turned on: a powered door does not close by itself, so drop any started close
+                StopClosing();
 
                 wasActivated = true;
             }
             else if (!isActivated && wasActivated)
             {
                 // Just turned off
-                if(IsOpened)
-                {
-                    ResetOpenTimer();
-                }
+                // An open door starts its full keep-open countdown, a closed one starts nothing.
+                ResetOpenTimer();
 
                 wasActivated = false;
             }
@@ -215,21 +228,6 @@
             {
                 ShowDirtBalloon(false);
             }
-
-            // Example: previewTimer starts at the preview duration, falls each frame, and the
-            // first frame it drops below 0 closes the door. After that it stays negative, so it
-            // closes only once.
-            if (previewTimer >= 0)
-            {
-                previewTimer -= Time.deltaTime;
-                if (previewTimer < 0)
-                {
-                    CloseDoorManual();
-                }
-            }
-            // Sent every frame. The animator reads a value of 0 or less as "no close preview
-            // running".
-            doorAnimator.SetFloat("CloseTimer", previewTimer);
 
             // While someone is using the door, the hold window runs down. When it expires, an open
             // door gets a fresh keep-open countdown and the interaction is cancelled.
@@ -252,16 +250,12 @@
                 CancelInvoke();
             }
 
-            // The keep-open countdown is frozen while the door is activated. On reaching zero it
-            // hands over to the close preview.
-            if (keepOpenTimer > 0 && !isActivated)
-            {
-                keepOpenTimer -= Time.deltaTime;
-                if (keepOpenTimer <= 0)
-                {
-                    StartCloseTimer();
-                }
-            }
+            // Runs after the hold window, so a countdown that was restarted or dropped there is
+            // already up to date here.
+            UpdateClosing();
+            // Sent every frame. The animator reads a value of 0 or less as "no close preview
+            // running".
+            doorAnimator.SetFloat("CloseTimer", closingStep == ClosingStep.ClosePreview ? closingTimer : -1f);
 
             if(tooltipBalloon)
                 tooltipBalloon.transform.rotation = Quaternion.LookRotation(CameraManager.Instance.virtualCamera.transform.forward, Vector3.up);
@@ -476,22 +470,82 @@
         return true;
     }
 
+    /// <summary>
+    /// Advances the automatic close by one frame. Nothing counts down while the door is activated
+    /// or while no step is running.
+    /// </summary>
+    void UpdateClosing()
+    {
+        if (closingStep == ClosingStep.None || isActivated)
+        {
+            return;
+        }
+
+        closingTimer -= Time.deltaTime;
+        if (closingTimer > 0)
+        {
+            return;
+        }
+
+        // Example: KeepOpen runs out and hands over to ClosePreview; ClosePreview runs out and
+        // closes the door, which sets the step back to None, so the door closes only once.
+        switch (closingStep)
+        {
+            case ClosingStep.KeepOpen:
+                StartCloseTimer();
+                break;
+            case ClosingStep.ClosePreview:
+                CloseDoorManual();
+                break;
+        }
+    }
+
     void StartCloseTimer()
     {
-        previewTimer = GameValues.Instance.DoorClosePreviewDuration;
-    }
-
+        closingStep = ClosingStep.ClosePreview;
+        closingTimer = GameValues.Instance.DoorClosePreviewDuration;
+    }
+
+    /// <summary>
+    /// Gives an open door a fresh keep-open countdown. A closed door has nothing left to close, so
+    /// it gets none.
+    /// </summary>
     void ResetOpenTimer()
     {
+        if (!doorAnimator.GetBool("Opened"))
+        {
+            StopClosing();
+            return;
+        }
+
+        // A preview that is already running is left to finish and close the door.
+        if (closingStep == ClosingStep.ClosePreview)
+        {
+            return;
+        }
+
         // A single-player game uses its own keep-open duration; any other player count uses the
         // multiplayer one.
-        keepOpenTimer = MultiplayerManager.instance.playerCount == 1 ? GameValues.Instance.DoorClosingTimeSingleplayer : GameValues.Instance.DoorClosingTimeMultiplayer;
+        closingTimer = MultiplayerManager.instance.playerCount == 1 ? GameValues.Instance.DoorClosingTimeSingleplayer : GameValues.Instance.DoorClosingTimeMultiplayer;
+        // With a duration of 0 or less the door does not close by itself.
+        closingStep = closingTimer > 0 ? ClosingStep.KeepOpen : ClosingStep.None;
+    }
+
+    /// <summary>
+    /// Drops the automatic close, whichever step it is in. The door itself is left as it is.
+    /// </summary>
+    void StopClosing()
+    {
+        closingStep = ClosingStep.None;
+        closingTimer = 0;
     }
 
     void CloseDoorManual()
     {
         AudioManager.PlayOneShot("event:/06_Items/02_Spaceship_Structural_Items/01_Hatch/door_close", transform.position);
         doorAnimator.SetBool("Opened", false);
+        // Whatever led to this close, no countdown may be left to close the door a second time.
+        StopClosing();
         // Only the master client broadcasts CleanRPC(true), so each close triggers one network
         // clean for all clients.
         if (PhotonNetwork.IsMasterClient)
@@ -517,11 +571,14 @@
         if (doorAnimator.GetBool("Opened"))
         {
             holdTimer = GameValues.Instance.DoorHoldTimeToClose;
-            if (previewTimer <= 0)
+            if (closingStep != ClosingStep.ClosePreview)
             {
                 CloseDoorManual();
             }
-            previewTimer = -1;
+            else
+            {
+                StopClosing();
+            }
         }
         else
         {
@@ -541,14 +598,14 @@
         {
             EndPlayerAnimation();
         }
-        // Same keep-open duration choice as ResetOpenTimer. It runs after the player animation
-        // ends, whether or not anyone was using the door.
-        keepOpenTimer = MultiplayerManager.instance.playerCount == 1 ? GameValues.Instance.DoorClosingTimeSingleplayer : GameValues.Instance.DoorClosingTimeMultiplayer;
+        // Runs after the player animation ends, whether or not anyone was using the door. A door
+        // that this interaction has closed gets no new countdown.
+        ResetOpenTimer();
     }
     public override void OnFinishedProcessing(Character whoWasUsing)
     {
         EndPlayerAnimation();
-        keepOpenTimer = MultiplayerManager.instance.playerCount == 1 ? GameValues.Instance.DoorClosingTimeSingleplayer : GameValues.Instance.DoorClosingTimeMultiplayer;
+        ResetOpenTimer();
         // Only the master client sends the clean RPC to all clients, matching CloseDoorManual.
         if (PhotonNetwork.IsMasterClient)
         {
